A place in the login queue is easily lost or misused. A developer account that starts again on the same server sends its user name instead of the queue token. A player who picks another server sends it the first server's queue token. A re-login that lands in the queue with nobody listening just stops, and the next ordinary login is then taken for a re-login.

Keep the place for the same account and server until the login succeeds, is refused, or the token is cleared. Otherwise go back to the token known before. Offer a queued re-login again, and let every ordinary start finish as an ordinary login.

When the server is full, OnLoginSuccess receives a LoginQueuePlayerDto, writes queue.token into _loginToken, closes the link and calls loginQueue if a handler is set. The comment there promises that the queue token logs in once the wait is over. Nothing in the class records that this token is a queue token, or which server and account it belongs to, so the promise rests on what the next call to start happens to pass.

The first break is in start. An explicit token wins, then a non-empty userName replaces _loginToken, and only when both are empty does the known token survive. I know that the Login screen calls start with string.Empty as the token. For a developer account the user name therefore overwrites the queue token on every new start, and the server probably treats that as a newcomer.

Take userName "dev1" and a queue token "q7". Starting again on the same server with an empty token gives _loginToken "dev1" under the present lines, and "q7" is gone. Under the new lines the recorded place matches the user name, host, port and access id, no explicit token competes with it, and _loginToken stays "q7".

The second break is the mirror image. With an empty userName, an account token "t1" and a queue token "q7", choosing a different server leaves _loginToken at "q7" today, so the wrong server gets a token issued for another queue. Under the new lines the place does not match, it is given up, and _loginToken returns to "t1". That is the token an unqueued player would carry to the second server anyway, since start keeps the known token when both arguments are empty.

The third break concerns re-login. Relogin sets _relogin and goes through start, and its reply can be a queue place as well. Login sets loginQueue to null when it lets go of its handlers, so during play there is probably nobody to tell: the branch closes the link and returns. It also leaves _relogin true. Relogin is documented to call the re-login handlers instead of finishedLogin on success, so a later ordinary start that inherits the flag ends in the wrong handlers.

I solve this by giving the place an object of its own, with the queue token, the account token known before it, and the four values that identify account and server. Comparing against _host, _port and the rest would work for the immediately following start, but the account token would still need a home. Keeping them together makes the place something that is either there or not, with one test for whether it applies.

I keep writing the queue token into _loginToken instead of leaving it only in the place. GetLoginToken hands that field out, and XSocketMsgSyn probably reads it to decide whether a token must be requested. It should go on seeing the queue token while the place is in use. The account token is what moves aside, which disturbs the surrounding code least.

That choice needs care when a player is queued twice. If "q7" is sent and the answer is another place with "q8", the account token is still "t1", not "q7". So accountToken returns the remembered value when _loginToken is the current queue token, and _loginToken itself otherwise. The second case also covers a token freshly obtained while an old place is still recorded, because then the fresh token is the account's.

Choosing the token becomes a separate step that runs before the stored server values are overwritten. It first drops a place that does not fit, or one that meets a different explicit token, and then applies the order: explicit token, queue token, user name. With no place recorded this is exactly the present order. Relogin passes _loginToken explicitly, which equals the queue token after a queued reply, so its place survives that check.

A refusal has to end the place. Once the queue token outranks the user name, a refused "q7" would otherwise be sent on every new start of the same developer account, whereas today the user name at least gets it out of that. OnLoginError therefore restores the account token before it calls exitLogin, so whatever exitLogin triggers already sees the right token. A failed connection does not pass through OnLoginError and says nothing about the queue token, so the place stays in that case.

On success the place is dropped but _loginToken is left alone. The token that has just logged in is the one a later Relogin sends today, and I have no reason to think the server wants another. destroy with clearToken has to forget the place too, or a cleared login would find its queue token again on the next start. Without clearToken the place remains, in line with the login token itself.

For the re-login, start becomes a thin entry that clears _relogin and then connects, while Relogin sets the flag and goes straight to the connecting part. Any start from outside is thereby an ordinary login, whatever was abandoned before it. In the queue branch the flag is cleared as well, because the attempt is over. If a loginQueue handler exists it is called as now. If none exists and the attempt was a re-login, XSocketMsgSyn.CheckReloginWhenConnectClose is called, which probably puts the re-login prompt up again; XSocketMsgSyn is also what calls Relogin.

I considered retrying a queued re-login automatically, but that needs a waiting time and something to count it down. The only member of the queue reply this class uses is the token, and this class has no update loop. Offering the re-login again leaves the pace to the player, and each try carries the current queue token. The cost is that the player is not told that a queue is the reason. It still has to be checked that the prompt behaves well right after the link is closed here.

A test should pin the token after each route: same server with a user name keeps "q7", another server returns to "t1", a refusal returns to "t1", and a second queue reply still remembers "t1". It should also run a queued re-login with loginQueue unset and expect the re-login check to be called, then an ordinary start that ends in finishedLogin. Finally, destroy(true) after a queue reply should leave GetLoginToken null, and the next start with a user name should use that name.

@@ -7,6 +7,8 @@
 /// Connects to the chosen game server and logs in. start opens the link; XSocketMsgSyn then asks
 /// for a token (ServerManager) unless one is known, and OnRequestTokenCallback sends the login.
 /// The reply is the player (the game goes on through finishedLogin) or a place in the login queue.
+/// A place belongs to one account on one server: starting there again logs in with the queue
+/// token, starting elsewhere gives the place up.
 /// </summary>
 public class LoginManager
 {
@@ -58,25 +60,75 @@
     private string _loginToken;
     private string _playerId;
     private bool _relogin = false;
+    private LoginQueuePlace _queuePlace;
+
+    /// <summary>
+    /// A place in the login queue. accountToken is the token known before the queue gave its own.
+    /// </summary>
+    private class LoginQueuePlace
+    {
+        public string token;
+        public string accountToken;
+        public string userName;
+        public string host;
+        public int port;
+        public int accessId;
+
+        public bool isFor(string userName, string host, int port, int accessId)
+        {
+            return this.userName == userName && this.host == host
+                && this.port == port && this.accessId == accessId;
+        }
+    }
 
     /// <summary>
     /// userName is the developer account (ClientMode 0), taken as the login token; token, when
-    /// given, is a token already known. Any earlier link is closed first.
+    /// given, is a token already known. The token of a place in this server's login queue goes
+    /// before userName. Any earlier link is closed first.
     /// </summary>
     public void start(string userName, string host, int port, int accessId, string token)
     {
+        // Only Relogin may end in the re-login handlers.
+        _relogin = false;
+        connectServer(userName, host, port, accessId, token);
+    }
+
+    /// <summary>
+    /// Sets the login token for the coming login: the given token, else the queue token, else
+    /// userName, else the token already known. A place that does not fit the login is given up.
+    /// </summary>
+    private void chooseToken(string userName, string host, int port, int accessId, string token)
+    {
+        if (_queuePlace != null)
+        {
+            bool otherToken = !string.IsNullOrEmpty(token) && token != _queuePlace.token;
+            if (otherToken || !_queuePlace.isFor(userName, host, port, accessId))
+            {
+                leaveQueue();
+            }
+        }
+
+        if (!string.IsNullOrEmpty(token))
+        {
+            _loginToken = token;
+        }
+        else if (_queuePlace != null)
+        {
+            _loginToken = _queuePlace.token;
+        }
+        else if (!string.IsNullOrEmpty(userName))
+        {
+            _loginToken = userName;
+        }
+    }
+
+    private void connectServer(string userName, string host, int port, int accessId, string token)
+    {
+        chooseToken(userName, host, port, accessId, token);
         _userName = userName;
         _host = host;
         _port = port;
         _accessId = accessId;
-        if (!string.IsNullOrEmpty(token))
-        {
-            _loginToken = token;
-        }
-        else if (!string.IsNullOrEmpty(userName))
-        {
-            _loginToken = userName;
-        }
 
         if (_msgSyn == null)
         {
@@ -127,18 +179,47 @@
         LoginQueuePlayerDto queue = response as LoginQueuePlayerDto;
         if (queue != null)
         {
-            // The server is full: the queue token logs in once the wait is over.
-            _loginToken = queue.token;
-            closeLink();
-            if (loginQueue != null)
-            {
-                loginQueue(queue);
-            }
+            enterQueue(queue);
             return;
         }
 
-        XYPlayerDto player = response as XYPlayerDto;
+        enterGame(response as XYPlayerDto);
+    }
+
+    /// <summary>
+    /// The server is full: the queue token logs in once the wait is over. A re-login that nobody
+    /// shows the queue for goes back to XSocketMsgSyn, which offers it again.
+    /// </summary>
+    private void enterQueue(LoginQueuePlayerDto queue)
+    {
+        LoginQueuePlace place = new LoginQueuePlace();
+        place.token = queue.token;
+        place.accountToken = accountToken();
+        place.userName = _userName;
+        place.host = _host;
+        place.port = _port;
+        place.accessId = _accessId;
+        _queuePlace = place;
+        _loginToken = queue.token;
+        closeLink();
+
+        bool relogin = _relogin;
+        _relogin = false;
+        if (loginQueue != null)
+        {
+            loginQueue(queue);
+        }
+        else if (relogin)
+        {
+            XSocketMsgSyn.CheckReloginWhenConnectClose();
+        }
+    }
+
+    private void enterGame(XYPlayerDto player)
+    {
         _playerId = player.id;
+        // The wait is over; the token that logged in stays the known one.
+        _queuePlace = null;
         PlayerModel.Instance.UpdateDto(player);
         XSocketMsgSyn.CheckConnected = true;
         if (_relogin)
@@ -159,7 +240,30 @@
 
     private void OnLoginError(ErrorResponse errorResponse)
     {
+        // A refused queue token must not be sent again.
+        leaveQueue();
         exitLogin(errorResponse.message);
+    }
+
+    /// <summary>
+    /// Gives up the place in the login queue and goes back to the token known before it.
+    /// </summary>
+    private void leaveQueue()
+    {
+        _loginToken = accountToken();
+        _queuePlace = null;
+    }
+
+    /// <summary>
+    /// The known token, or the one known before the queue when that is the queue token.
+    /// </summary>
+    private string accountToken()
+    {
+        if (_queuePlace != null && _loginToken == _queuePlace.token)
+        {
+            return _queuePlace.accountToken;
+        }
+        return _loginToken;
     }
 
     private void exitLogin(string message)
@@ -193,12 +297,13 @@
 
     /// <summary>
     /// Connects again to the same server with the known token; success calls the re-login
-    /// handlers instead of finishedLogin.
+    /// handlers instead of finishedLogin. A re-login put in the queue keeps its place for the
+    /// next try.
     /// </summary>
     public void Relogin()
     {
         _relogin = true;
-        start(_userName, _host, _port, _accessId, _loginToken);
+        connectServer(_userName, _host, _port, _accessId, _loginToken);
     }
 
     /// <summary>
@@ -213,8 +318,8 @@
     }
 
     /// <summary>
-    /// Closes the link and drops the pending callbacks; clearToken also forgets the login token,
-    /// so the next login asks for a new one.
+    /// Closes the link and drops the pending callbacks; clearToken also forgets the login token
+    /// and the place in the login queue, so the next login asks for a new one.
     /// </summary>
     public void destroy(bool clearToken)
     {
@@ -222,6 +327,7 @@
         ActionCallbackManager.destroy();
         if (clearToken)
         {
+            _queuePlace = null;
             _loginToken = null;
         }
     }
